When two farm prefabs override the same ruin, the one that resolves the ruin last always wins. That depends on load timing, so a seasonal farm meant to sit on top of a regular one can end up hidden beneath it. Let designers give each override an integer rank in the inspector: the higher rank wins whatever the arrival order, and on a tie the newest still wins. The default is zero, so existing prefabs stack as they do now. The ruin's own values always rank lowest, even below negative ranks. Destroying an override must withdraw exactly its own values.

The component keeps, for each ruin and each overridable field, a list whose first entry is the active value and whose last entry is what the ruin had to begin with. Push always inserts at index zero and then assigns list[0] to the ruin. The top of the stack is therefore simply whichever component pushed most recently. Nothing on the component lets a designer say which of two overrides ought to win.

That matters because the moment of pushing is not something a designer controls. According to the header comment, the push happens in the first Update that finds the ruin, so two prefabs that load in a different order, or two that resolve the ruin in the same frame, can end up either way round. The result is a farm whose spawn positions and tend objects depend on timing. The need is a stable ranking that is set on the prefab itself.

Take a ruin whose own value is A, a festival farm holding C and a regular farm holding B. If the festival farm resolves first, the present lines build [C, A] and then [B, C, A], and the ruin shows B. If the regular farm resolves first, they build [B, A] and then [C, B, A], and the ruin shows C. The same two prefabs give two different outcomes.

With a public Priority field, set to 10 on the festival farm and left at 0 on the regular one, both orders should converge. Pushing C first gives [C, A]. Pushing B then passes over C, because 10 is greater than 0, and lands at index one, giving [C, B, A]. Pushing B first gives [B, A], and C goes to index zero because 0 is not greater than 10. Either way the list is [C, B, A] and the ruin takes C.

The comparison is strictly greater, and that is deliberate. With equal priorities the loop stops at once, so the new value goes in front of its peers exactly as the unconditional insert does today. An int field that a prefab has never had set comes up as 0, so prefabs already in use all share one rank and keep stacking newest first. I want that guarantee, because anyone relying on the present order should not have to revisit their assets.

The ruin's own value needs care. It is the last entry, and it must stay last, both because it is the fallback and because Pop relies on one remaining entry meaning that only the ruin's value is left. If the loop compared it like any other entry, its default priority of 0 would beat a component set to -5, and that override would sink underneath it. Bounding the loop by list.Count - 1 means the base entry is never compared, so even a negative priority still overrides the ruin, just beneath all the other overrides.

To compare priorities, the lists have to remember them. A parallel dictionary of priorities would have to be kept in step for all eight fields, which is fragile. Looking the priority up from the component at comparison time needs a reference to the component anyway, and would let a list become inconsistently ordered if someone altered the value during play. A small Entry<T> holding the value, the priority at push time and the owner keeps everything in one place. The cost is that the eight dictionary declarations and the Worker delegate change type together, but they are all private.

The owner is there for removal. Pop currently calls list.Remove(src), which drops the first entry equal to the value. While rank is only arrival order that is mostly harmless, but two components can reference the same object at different ranks. Say components with priorities 10 and 0 both hold X, and one with priority 5 holds Y: the list is [X, Y, X, A]. Destroying the priority 0 component through list.Remove would take the top X and promote Y, although the component that ranks highest is still alive. Removing by owner leaves [X, Y, A], and X stays active.

For the owner check I use ReferenceEquals instead of the == operator. Unity overloads == on its objects so that a destroyed object compares equal to null, and Pop runs from OnDestroy, while the base entry has a null owner. I do not want the fallback entry to hinge on how Unity treats an object in the middle of destruction. A plain reference comparison can only match entries this component pushed, so the base entry always survives and list[0] is always there to read.

Pop also has a branch for a ruin with no list yet: it creates one from the current value, tries to remove src, writes the value back and then drops the list. When src differs from the ruin's value, that amounts to doing nothing. If the two happen to be the same object, though, the list ends up empty and reading list[0] throws. Returning early expresses what the comment above Pop already promises, that the ruin's value stays as it was, and it avoids building a base entry only to discard it.

The remaining surroundings can stay put. Empty values are still skipped at the top of Push, so a high-priority component that only sets dog positions does not block a lower one from supplying cat positions; each field is ranked on its own. Pop still drops the list once a single entry is left. A lower-ranked push assigns the same top value back to the ruin, which is harmless. The header and the summary on Push do need new wording, since both describe a plain stack.

A test should pin down the two arrival orders converging on C with priorities 10 and 0, then popping C to reveal B and popping B to restore A with the dictionary entry gone. It should also check that equal priorities let the newest win, that a priority of -5 still beats the ruin's own value, and that the shared-reference case keeps X active after the priority 0 component goes. Because the dictionaries are static, each case should use its own RuinId or destroy its components before the next one starts.

@@ -3,7 +3,8 @@
  * by RuinId. Static dictionaries shared by every instance keep a stack for each ruin and each
  * field, and the bottom entry of each stack is the ruin's own value. The first Update that finds
  * the ruin pushes this component's non-empty values, and the ruin takes the top entry; OnDestroy
- * pops them again. After each change, the heroes at that location are told to reposition.
+ * pops them again. Overrides are ordered by Priority, highest on top, and the newest comes first
+ * among equals. After each change, the heroes at that location are told to reposition.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,12 @@
     public string RuinId;
     public bool RelativeToRuin;
 
+    /// <summary>
+    /// When several components override the same ruin, the highest priority wins; among equal
+    /// priorities the latest one wins. Read once, when the values are pushed.
+    /// </summary>
+    public int Priority;
+
     public GameObject[] FarmHand_Positions;
     public GameObject[] Dog_Positions;
     public GameObject[] Cat_Positions;
@@ -31,41 +38,58 @@
     /// Matches both Push and Pop, so one Process routine can apply either of them to all eight
     /// fields.
     /// </summary>
-    private delegate void Worker<T>(ref T dst, Dictionary<string, List<T>> dict, T src, System.Func<T, bool> isEmpty);
-
-    private static Dictionary<string, List<GameObject[]>> sFarmHand_Positions = new Dictionary<string, List<GameObject[]>>();
-    private static Dictionary<string, List<GameObject[]>> sDog_Positions = new Dictionary<string, List<GameObject[]>>();
-    private static Dictionary<string, List<GameObject[]>> sCat_Positions = new Dictionary<string, List<GameObject[]>>();
-    private static Dictionary<string, List<GameObject[]>> sLimitedTime_Positions = new Dictionary<string, List<GameObject[]>>();
-    private static Dictionary<string, List<GameObject[]>> sCollectibleAnimal_Positions = new Dictionary<string, List<GameObject[]>>();
-    private static Dictionary<string, List<GameObject>> sDefaultTends = new Dictionary<string, List<GameObject>>();
-    private static Dictionary<string, List<GameObject>> sDoneTends = new Dictionary<string, List<GameObject>>();
-    private static Dictionary<string, List<GameObject>> sDooberTends = new Dictionary<string, List<GameObject>>();
+    private delegate void Worker<T>(ref T dst, Dictionary<string, List<Entry<T>>> dict, T src, System.Func<T, bool> isEmpty);
+
+    /// <summary>
+    /// One stack entry. Owner is null for the ruin's own value at the bottom.
+    /// </summary>
+    private class Entry<T>
+    {
+        public T Value;
+        public int Priority;
+        public DynamicFarmTends Owner;
+    }
+
+    private static Dictionary<string, List<Entry<GameObject[]>>> sFarmHand_Positions = new Dictionary<string, List<Entry<GameObject[]>>>();
+    private static Dictionary<string, List<Entry<GameObject[]>>> sDog_Positions = new Dictionary<string, List<Entry<GameObject[]>>>();
+    private static Dictionary<string, List<Entry<GameObject[]>>> sCat_Positions = new Dictionary<string, List<Entry<GameObject[]>>>();
+    private static Dictionary<string, List<Entry<GameObject[]>>> sLimitedTime_Positions = new Dictionary<string, List<Entry<GameObject[]>>>();
+    private static Dictionary<string, List<Entry<GameObject[]>>> sCollectibleAnimal_Positions = new Dictionary<string, List<Entry<GameObject[]>>>();
+    private static Dictionary<string, List<Entry<GameObject>>> sDefaultTends = new Dictionary<string, List<Entry<GameObject>>>();
+    private static Dictionary<string, List<Entry<GameObject>>> sDoneTends = new Dictionary<string, List<Entry<GameObject>>>();
+    private static Dictionary<string, List<Entry<GameObject>>> sDooberTends = new Dictionary<string, List<Entry<GameObject>>>();
 
     private bool done;
     private bool quitting;
 
     /// <summary>
     /// Example: the ruin holds A; pushing B stores [B, A] and the ruin gets B; pushing C then gives
-    /// [C, B, A] and the ruin gets C.
-    /// </summary>
-    private void Push<T>(ref T dst, Dictionary<string, List<T>> dict, T src, System.Func<T, bool> isEmpty)
+    /// [C, B, A] and the ruin gets C. That is for equal priorities; if B has a higher priority than
+    /// C, pushing C gives [B, C, A] and the ruin keeps B.
+    /// </summary>
+    private void Push<T>(ref T dst, Dictionary<string, List<Entry<T>>> dict, T src, System.Func<T, bool> isEmpty)
     {
         if (isEmpty(src))
             return;
 
-        List<T> list = null;
+        List<Entry<T>> list = null;
         if(!dict.TryGetValue(RuinId, out list))
         {
-            list = new List<T>(0);
+            list = new List<Entry<T>>(0);
             dict[RuinId] = list;
 
-            list.Add(dst);
+            list.Add(new Entry<T> { Value = dst });
         }
 
-        list.Insert(0, src);
-
-        dst = list[0];
+        // Go past the entries with a higher priority, but never below the ruin's own value, which
+        // is always last.
+        int index = 0;
+        while (index < list.Count - 1 && list[index].Priority > Priority)
+            index++;
+
+        list.Insert(index, new Entry<T> { Value = src, Priority = Priority, Owner = this });
+
+        dst = list[0].Value;
     }
 
     /// <summary>
@@ -73,23 +97,19 @@
     /// doesn't matter: from [C, B, A], popping B leaves C active; popping C then restores A, and
     /// the one-entry list is dropped. If the ruin has no entry yet, its value stays as it was.
     /// </summary>
-    private void Pop<T>(ref T dst, Dictionary<string, List<T>> dict, T src, System.Func<T, bool> isEmpty)
+    private void Pop<T>(ref T dst, Dictionary<string, List<Entry<T>>> dict, T src, System.Func<T, bool> isEmpty)
     {
         if (isEmpty(src))
             return;
 
-        List<T> list = null;
+        List<Entry<T>> list = null;
         if (!dict.TryGetValue(RuinId, out list))
-        {
-            list = new List<T>(0);
-            dict[RuinId] = list;
-
-            list.Add(dst);
-        }
-
-        list.Remove(src);
-
-        dst = list[0];
+            return;
+
+        // Match by owner: another component may have pushed the same object at another priority.
+        list.RemoveAll(entry => ReferenceEquals(entry.Owner, this));
+
+        dst = list[0].Value;
 
         if (list.Count == 1)
             dict.Remove(RuinId);
